The routine that fills the adjustment-details section of the annual return from appendix 7 is hard to read and risky to maintain. Every one of its 134 copies spells out the full path to both documents, so the group and member names that matter sit at the far end of very long lines. It is hard to confirm that a line pairs the same group and the same member on both sides. Adding a member is also easy to get wrong. I want the copy rewritten so each line shows only the group and the member on each side. What gets copied, and in what order, must stay exactly the same.

CopyAdjustmentDetails copies values from the appendix 7 document into the Fb03 section of the annual return request. It works through the four groups zzje, ssje, tzje and tjje, and every member is copied by exact name within its own group. Each of the 134 assignments starts again from the roots. The left side walks NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03 and the right side walks fb7.sbbQysdsNdANstzxmmxb.body. Only the last two segments of each side differ from line to line.

That is the weakness I want to fix. The comments spell out a strict rule: a value never moves across groups, and bzssrTfby and bzssrfy are never mapped onto each other. With lines this long, a reader has to scroll sideways to check that rule. The prefixes also differ between source and target, so the group name does not sit at the same column on both sides. If a line copied tjje.ccss into tzje.ccss, it would compile, and at a glance it would look like every other line. The member sets also differ from group to group, and the only way to see that is to read member names buried at the end of each line.

The two prefixes never change inside the method. Nothing here assigns NdAReuest, sbbQysds2008NdA, its body or sbbQysds2008NdAFb03, and nothing assigns fb7 or its body. The parameter is passed by ref, but only members nested inside it are written, and the summary comment already says so. So I can read both bodies once at the top, into a local source and a local target, and write every line as target.group.member = source.group.member. The group then appears on both sides in the same place, and so does the member. A line that breaks the pattern stands out against the rest.

I weighed a few other shapes. One is a pair of locals per group, reducing each line to something like to.tscz = from.tscz. That is shorter, but the group name disappears from every line, and a single slip in the pair of group locals would quietly redirect a whole group. Keeping the group on each line keeps the same-group rule checkable line by line.

A second option is a table of member names per group, copied through reflection. It would be more compact, but the compiler would stop checking each name, and a typo would become a runtime failure. Today the assignments may also rely on implicit conversions between the two document classes, and a reflective SetValue would not reproduce those. A third option is splitting the method into four per-group methods. That would not shorten a single line, so the matching problem would remain. The two locals fix the actual problem and leave the list of copies alone.

The locals use var, because these lines do not name the types of the two bodies. That needs a C# 3 compiler, which the project probably builds with. If it does not, the explicit type names of the two body classes would take the place of var, and nothing else would change.

The behaviour must not change, so I check evaluation order and failure cases against the summary comment. In the present code, each assignment first evaluates the target receiver up to its group, then reads the source value, then stores it. Suppose a link above the groups is null on either side, such as sbbQysds2008NdA or the source body. Today the first zzje line throws a NullReferenceException before its store, so nothing is written. With the locals, either the declaration that reads that link or, when the null link is a body itself, the first zzje line throws before any assignment runs, so again nothing is written. The exception type is the same and the caller sees the same thing.

Now suppose a group is null, say target ssje. Today the 25 zzje copies complete, and the first ssje line throws. With the locals, target.ssje evaluates to null inside the first ssje line, and the store through it throws at the same point, after the same 25 copies. The comment promising that groups copied before a failing line stay written therefore stays true. So does the comment saying that a throw on an earlier line leaves tjje.hj as it was.

One assumption needs checking. The locals hold references, so writes through target reach the caller's request only if sbbQysds2008NdAFb03 and its four groups are reference types. These are XML document classes reached through nested member chains, so they are almost certainly classes. If one of them were a struct, copying it into a local would detach the writes, so the types should be confirmed once. A property getter that built a fresh object on every access would behave no differently. The old code would have written into a throwaway object on each line anyway.

Here is a concrete example. Say the source zzje.tscz is 120, the target zzje.tscz is 0, the source tzje.hj is 250, and the source tzje members add up to 300. Today the target zzje.tscz ends at 120 and the target tzje.hj at 250, because hj is copied as stored and never summed. After the rewrite, target.zzje.tscz = source.zzje.tscz gives 120 and target.tzje.hj = source.tzje.hj gives 250, the same values. For a member with no line, such as tjje.bfhSsgdXszkZr holding 75 in the target, both versions leave 75, because neither writes it.

The member lists stay exactly as they are: 25 lines for zzje, 21 for ssje, 46 for tzje and 42 for tjje, in the same order. The order does not matter for the values, since no line reads a value that an earlier line wrote. I keep it anyway so any partial-failure state stays identical. I add no member and drop none. The uneven sets, such as jsjzsr only in ssje and tzje, and the Tfbj members only in tzje and tjje, are deliberate according to the comments.

The comments need small adjustments. The zzje comment says each line reads only from fb7 and writes only into the request. That is still true in substance, but it should now name source and target, since those are what the lines show. I also add a short comment above the two locals. It explains why they exist and records that nothing in the method reassigns the links above the groups, which is what makes reading them once safe. The group comments about counts, shared names, bzssrTfby versus bzssrfy, and hj not being summed stay correct unchanged.

Callers are unaffected. The signature keeps the same name, parameters and ref modifier, so the existing call CopyAdjustmentDetails(MX1, ref NdAReuest) compiles and behaves as before.

A test should pin down the equivalence. It should fill every copied source member in all four groups with distinct values and assert that each target member matches its same-named source in the same group. It should seed members with no line, such as tjje.zfgjj and ssje.qdsrwgzc, and assert they keep their prior values. It should set source tzje.hj to a value that differs from the sum of its members and assert it arrives unchanged. Finally, with target ssje set to null, it should assert a NullReferenceException with all of zzje already written and tzje and tjje untouched.

@@ -30,174 +30,181 @@
         /// </summary>
         private void CopyAdjustmentDetails(Attachment7Document fb7, ref AnnualTaxReturnRequest NdAReuest)
         {
-            // This is the zzje group, with 25 copied members. Each line reads only from fb7 and
-            // writes only into the request, and no line reads a value that an earlier line of this
+            // Both bodies are looked up once here. Every line below names its group on both
+            // sides, as target.group.member = source.group.member, so a line that pairs two
+            // different groups or two different members stands out. Nothing below assigns
+            // NdAReuest or any link above the four groups, so target stays the section the
+            // caller sees.
+            var source = fb7.sbbQysdsNdANstzxmmxb.body;
+            var target = NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03;
+            // This is the zzje group, with 25 copied members. Each line reads only from source and
+            // writes only into target, and no line reads a value that an earlier line of this
             // method wrote. So each copied value depends only on the source. Members of zzje that
             // have no line here keep whatever value the target already held.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.bfhSsgdXszkZr = fb7.sbbQysdsNdANstzxmmxb.body.zzje.bfhSsgdXszkZr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.waQzfszyzqrSr = fb7.sbbQysdsNdANstzxmmxb.body.zzje.waQzfszyzqrSr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.tscz = fb7.sbbQysdsNdANstzxmmxb.body.zzje.tscz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.ybcz = fb7.sbbQysdsNdANstzxmmxb.body.zzje.ybcz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.dysyZfbz = fb7.sbbQysdsNdANstzxmmxb.body.zzje.dysyZfbz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.qtSr = fb7.sbbQysdsNdANstzxmmxb.body.zzje.qtSr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.gzxjzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.gzxjzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.zgflfzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.zgflfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.zgjyjfzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.zgjyjfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.ghjfzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.ghjfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.ywzdfzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.ywzdfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.jzzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.jzzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.lxzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.lxzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.zfgjj = fb7.sbbQysdsNdANstzxmmxb.body.zzje.zfgjj;
+            target.zzje.bfhSsgdXszkZr = source.zzje.bfhSsgdXszkZr;
+            target.zzje.waQzfszyzqrSr = source.zzje.waQzfszyzqrSr;
+            target.zzje.tscz = source.zzje.tscz;
+            target.zzje.ybcz = source.zzje.ybcz;
+            target.zzje.dysyZfbz = source.zzje.dysyZfbz;
+            target.zzje.qtSr = source.zzje.qtSr;
+            target.zzje.gzxjzc = source.zzje.gzxjzc;
+            target.zzje.zgflfzc = source.zzje.zgflfzc;
+            target.zzje.zgjyjfzc = source.zzje.zgjyjfzc;
+            target.zzje.ghjfzc = source.zzje.ghjfzc;
+            target.zzje.ywzdfzc = source.zzje.ywzdfzc;
+            target.zzje.jzzc = source.zzje.jzzc;
+            target.zzje.lxzc = source.zzje.lxzc;
+            target.zzje.zfgjj = source.zzje.zfgjj;
             // fjfkbmscwss, ssznj and zzzc are copied here in zzje and again in tzje below, but not
             // in ssje or tjje. Each group lists its own set, so a member shared by name is copied
             // once for every group that names it.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.fjfkbmscwss = fb7.sbbQysdsNdANstzxmmxb.body.zzje.fjfkbmscwss;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.ssznj = fb7.sbbQysdsNdANstzxmmxb.body.zzje.ssznj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.zzzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.zzzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.gljbshbzxjk = fb7.sbbQysdsNdANstzxmmxb.body.zzje.gljbshbzxjk;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.bcylbxBcylbx = fb7.sbbQysdsNdANstzxmmxb.body.zzje.bcylbxBcylbx;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.wrzxgCwfy = fb7.sbbQysdsNdANstzxmmxb.body.zzje.wrzxgCwfy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.qdsrwgzc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.qdsrwgzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.bzssrfy = fb7.sbbQysdsNdANstzxmmxb.body.zzje.bzssrfy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.qtKc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.qtKc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.ccss = fb7.sbbQysdsNdANstzxmmxb.body.zzje.ccss;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.zzje.qtZc = fb7.sbbQysdsNdANstzxmmxb.body.zzje.qtZc;
+            target.zzje.fjfkbmscwss = source.zzje.fjfkbmscwss;
+            target.zzje.ssznj = source.zzje.ssznj;
+            target.zzje.zzzc = source.zzje.zzzc;
+            target.zzje.gljbshbzxjk = source.zzje.gljbshbzxjk;
+            target.zzje.bcylbxBcylbx = source.zzje.bcylbxBcylbx;
+            target.zzje.wrzxgCwfy = source.zzje.wrzxgCwfy;
+            target.zzje.qdsrwgzc = source.zzje.qdsrwgzc;
+            target.zzje.bzssrfy = source.zzje.bzssrfy;
+            target.zzje.qtKc = source.zzje.qtKc;
+            target.zzje.ccss = source.zzje.ccss;
+            target.zzje.qtZc = source.zzje.qtZc;
             // This is the ssje group, with 21 copied members. It starts with jsjzsr, which zzje
             // does not copy. It leaves out fjfkbmscwss, ssznj, zzzc, qdsrwgzc and bzssrfy, which
             // zzje does copy. The copy matches names within one group, so a value never moves
             // across groups: the target ssje.tscz comes only from the source ssje.tscz.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.jsjzsr = fb7.sbbQysdsNdANstzxmmxb.body.ssje.jsjzsr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.bfhSsgdXszkZr = fb7.sbbQysdsNdANstzxmmxb.body.ssje.bfhSsgdXszkZr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.waQzfszyzqrSr = fb7.sbbQysdsNdANstzxmmxb.body.ssje.waQzfszyzqrSr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.tscz = fb7.sbbQysdsNdANstzxmmxb.body.ssje.tscz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.ybcz = fb7.sbbQysdsNdANstzxmmxb.body.ssje.ybcz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.dysyZfbz = fb7.sbbQysdsNdANstzxmmxb.body.ssje.dysyZfbz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.qtSr = fb7.sbbQysdsNdANstzxmmxb.body.ssje.qtSr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.gzxjzc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.gzxjzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.zgflfzc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.zgflfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.zgjyjfzc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.zgjyjfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.ghjfzc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.ghjfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.ywzdfzc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.ywzdfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.jzzc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.jzzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.lxzc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.lxzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.zfgjj = fb7.sbbQysdsNdANstzxmmxb.body.ssje.zfgjj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.gljbshbzxjk = fb7.sbbQysdsNdANstzxmmxb.body.ssje.gljbshbzxjk;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.bcylbxBcylbx = fb7.sbbQysdsNdANstzxmmxb.body.ssje.bcylbxBcylbx;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.wrzxgCwfy = fb7.sbbQysdsNdANstzxmmxb.body.ssje.wrzxgCwfy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.qtKc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.qtKc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.ccss = fb7.sbbQysdsNdANstzxmmxb.body.ssje.ccss;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.ssje.qtZc = fb7.sbbQysdsNdANstzxmmxb.body.ssje.qtZc;
+            target.ssje.jsjzsr = source.ssje.jsjzsr;
+            target.ssje.bfhSsgdXszkZr = source.ssje.bfhSsgdXszkZr;
+            target.ssje.waQzfszyzqrSr = source.ssje.waQzfszyzqrSr;
+            target.ssje.tscz = source.ssje.tscz;
+            target.ssje.ybcz = source.ssje.ybcz;
+            target.ssje.dysyZfbz = source.ssje.dysyZfbz;
+            target.ssje.qtSr = source.ssje.qtSr;
+            target.ssje.gzxjzc = source.ssje.gzxjzc;
+            target.ssje.zgflfzc = source.ssje.zgflfzc;
+            target.ssje.zgjyjfzc = source.ssje.zgjyjfzc;
+            target.ssje.ghjfzc = source.ssje.ghjfzc;
+            target.ssje.ywzdfzc = source.ssje.ywzdfzc;
+            target.ssje.jzzc = source.ssje.jzzc;
+            target.ssje.lxzc = source.ssje.lxzc;
+            target.ssje.zfgjj = source.ssje.zfgjj;
+            target.ssje.gljbshbzxjk = source.ssje.gljbshbzxjk;
+            target.ssje.bcylbxBcylbx = source.ssje.bcylbxBcylbx;
+            target.ssje.wrzxgCwfy = source.ssje.wrzxgCwfy;
+            target.ssje.qtKc = source.ssje.qtKc;
+            target.ssje.ccss = source.ssje.ccss;
+            target.ssje.qtZc = source.ssje.qtZc;
             // This is the tzje group, the largest at 46 copied members. Besides the names it
             // shares with zzje and ssje, it carries members such as srltzxm, kcltzxm and zcltzxm,
             // several Tfb-suffixed members, and the closing qt and hj. To add a member to the
             // export, add one line here in the group that should carry it. A member added to the
             // classes but given no line keeps its existing target value.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.srltzxm = fb7.sbbQysdsNdANstzxmmxb.body.tzje.srltzxm;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.stxssrTfby = fb7.sbbQysdsNdANstzxmmxb.body.tzje.stxssrTfby;
+            target.tzje.srltzxm = source.tzje.srltzxm;
+            target.tzje.stxssrTfby = source.tzje.stxssrTfby;
             // jsjzsr is copied in ssje and here in tzje, but it has no line in zzje or tjje.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.jsjzsr = fb7.sbbQysdsNdANstzxmmxb.body.tzje.jsjzsr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.bfhSsgdXszkZr = fb7.sbbQysdsNdANstzxmmxb.body.tzje.bfhSsgdXszkZr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.waQzfszyzqrSr = fb7.sbbQysdsNdANstzxmmxb.body.tzje.waQzfszyzqrSr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.cyqjTzsy = fb7.sbbQysdsNdANstzxmmxb.body.tzje.cyqjTzsy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.tscz = fb7.sbbQysdsNdANstzxmmxb.body.tzje.tscz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.ybcz = fb7.sbbQysdsNdANstzxmmxb.body.tzje.ybcz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.gyjzbdJsyTfbq = fb7.sbbQysdsNdANstzxmmxb.body.tzje.gyjzbdJsyTfbq;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.dysyZfbz = fb7.sbbQysdsNdANstzxmmxb.body.tzje.dysyZfbz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.brxkcJwtzss = fb7.sbbQysdsNdANstzxmmxb.body.tzje.brxkcJwtzss;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.qtSr = fb7.sbbQysdsNdANstzxmmxb.body.tzje.qtSr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.kcltzxm = fb7.sbbQysdsNdANstzxmmxb.body.tzje.kcltzxm;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.gzxjzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.gzxjzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.zgflfzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.zgflfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.zgjyjfzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.zgjyjfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.ghjfzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.ghjfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.ywzdfzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.ywzdfzc;
+            target.tzje.jsjzsr = source.tzje.jsjzsr;
+            target.tzje.bfhSsgdXszkZr = source.tzje.bfhSsgdXszkZr;
+            target.tzje.waQzfszyzqrSr = source.tzje.waQzfszyzqrSr;
+            target.tzje.cyqjTzsy = source.tzje.cyqjTzsy;
+            target.tzje.tscz = source.tzje.tscz;
+            target.tzje.ybcz = source.tzje.ybcz;
+            target.tzje.gyjzbdJsyTfbq = source.tzje.gyjzbdJsyTfbq;
+            target.tzje.dysyZfbz = source.tzje.dysyZfbz;
+            target.tzje.brxkcJwtzss = source.tzje.brxkcJwtzss;
+            target.tzje.qtSr = source.tzje.qtSr;
+            target.tzje.kcltzxm = source.tzje.kcltzxm;
+            target.tzje.gzxjzc = source.tzje.gzxjzc;
+            target.tzje.zgflfzc = source.tzje.zgflfzc;
+            target.tzje.zgjyjfzc = source.tzje.zgjyjfzc;
+            target.tzje.ghjfzc = source.tzje.ghjfzc;
+            target.tzje.ywzdfzc = source.tzje.ywzdfzc;
             // ggfYwxcfZcTfbb is copied only in tzje and tjje.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.ggfYwxcfZcTfbb = fb7.sbbQysdsNdANstzxmmxb.body.tzje.ggfYwxcfZcTfbb;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.jzzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.jzzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.lxzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.lxzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.zfgjj = fb7.sbbQysdsNdANstzxmmxb.body.tzje.zfgjj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.fjfkbmscwss = fb7.sbbQysdsNdANstzxmmxb.body.tzje.fjfkbmscwss;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.ssznj = fb7.sbbQysdsNdANstzxmmxb.body.tzje.ssznj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.zzzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.zzzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.gljbshbzxjk = fb7.sbbQysdsNdANstzxmmxb.body.tzje.gljbshbzxjk;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.bcylbxBcylbx = fb7.sbbQysdsNdANstzxmmxb.body.tzje.bcylbxBcylbx;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.wrzxgCwfy = fb7.sbbQysdsNdANstzxmmxb.body.tzje.wrzxgCwfy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.qdsrwgzc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.qdsrwgzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.bzssrfy = fb7.sbbQysdsNdANstzxmmxb.body.tzje.bzssrfy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.qtKc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.qtKc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.zcltzxm = fb7.sbbQysdsNdANstzxmmxb.body.tzje.zcltzxm;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.ccss = fb7.sbbQysdsNdANstzxmmxb.body.tzje.ccss;
+            target.tzje.ggfYwxcfZcTfbb = source.tzje.ggfYwxcfZcTfbb;
+            target.tzje.jzzc = source.tzje.jzzc;
+            target.tzje.lxzc = source.tzje.lxzc;
+            target.tzje.zfgjj = source.tzje.zfgjj;
+            target.tzje.fjfkbmscwss = source.tzje.fjfkbmscwss;
+            target.tzje.ssznj = source.tzje.ssznj;
+            target.tzje.zzzc = source.tzje.zzzc;
+            target.tzje.gljbshbzxjk = source.tzje.gljbshbzxjk;
+            target.tzje.bcylbxBcylbx = source.tzje.bcylbxBcylbx;
+            target.tzje.wrzxgCwfy = source.tzje.wrzxgCwfy;
+            target.tzje.qdsrwgzc = source.tzje.qdsrwgzc;
+            target.tzje.bzssrfy = source.tzje.bzssrfy;
+            target.tzje.qtKc = source.tzje.qtKc;
+            target.tzje.zcltzxm = source.tzje.zcltzxm;
+            target.tzje.ccss = source.tzje.ccss;
             // The four Tfbj members, gdzczjTfbj, scxswZczjTfbj, cqdtfytxTfbj and wxzctxTfbj, are
             // copied here and again in tjje, each onto its same-named target.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.gdzczjTfbj = fb7.sbbQysdsNdANstzxmmxb.body.tzje.gdzczjTfbj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.scxswZczjTfbj = fb7.sbbQysdsNdANstzxmmxb.body.tzje.scxswZczjTfbj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.cqdtfytxTfbj = fb7.sbbQysdsNdANstzxmmxb.body.tzje.cqdtfytxTfbj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.wxzctxTfbj = fb7.sbbQysdsNdANstzxmmxb.body.tzje.wxzctxTfbj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.tzzrCzsdTfbsy = fb7.sbbQysdsNdANstzxmmxb.body.tzje.tzzrCzsdTfbsy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.yqkttz = fb7.sbbQysdsNdANstzxmmxb.body.tzje.yqkttz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.yqkftz = fb7.sbbQysdsNdANstzxmmxb.body.tzje.yqkftz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.qtZc = fb7.sbbQysdsNdANstzxmmxb.body.tzje.qtZc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.zbjtzxmTfbs = fb7.sbbQysdsNdANstzxmmxb.body.tzje.zbjtzxmTfbs;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.fdcqyysSrjsYjlr = fb7.sbbQysdsNdANstzxmmxb.body.tzje.fdcqyysSrjsYjlr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.tbnstzyssd = fb7.sbbQysdsNdANstzxmmxb.body.tzje.tbnstzyssd;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.qt = fb7.sbbQysdsNdANstzxmmxb.body.tzje.qt;
+            target.tzje.gdzczjTfbj = source.tzje.gdzczjTfbj;
+            target.tzje.scxswZczjTfbj = source.tzje.scxswZczjTfbj;
+            target.tzje.cqdtfytxTfbj = source.tzje.cqdtfytxTfbj;
+            target.tzje.wxzctxTfbj = source.tzje.wxzctxTfbj;
+            target.tzje.tzzrCzsdTfbsy = source.tzje.tzzrCzsdTfbsy;
+            target.tzje.yqkttz = source.tzje.yqkttz;
+            target.tzje.yqkftz = source.tzje.yqkftz;
+            target.tzje.qtZc = source.tzje.qtZc;
+            target.tzje.zbjtzxmTfbs = source.tzje.zbjtzxmTfbs;
+            target.tzje.fdcqyysSrjsYjlr = source.tzje.fdcqyysSrjsYjlr;
+            target.tzje.tbnstzyssd = source.tzje.tbnstzyssd;
+            target.tzje.qt = source.tzje.qt;
             // hj is assigned exactly as the source stores it; it is not summed from the lines
             // above. For example, if this group's source members add up to 300 but the source hj
             // holds 250, the target hj ends up as 250. No arithmetic happens anywhere in this
             // method.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tzje.hj = fb7.sbbQysdsNdANstzxmmxb.body.tzje.hj;
+            target.tzje.hj = source.tzje.hj;
             // This is the tjje group, with 42 copied members. Like the other groups it copies by
             // exact name, but its set differs again. It has members that no earlier group copies,
             // such as cstzcbTzqrsy, jwyssdTfbl, mssrTfbw, jjsrTfbw, jmsxmsdTfbw, dkynssdeTfbw,
             // stxscbTfbe and jjkcTfbw. It has no line for bfhSsgdXszkZr, ywzdfzc, jzzc or zfgjj,
             // so those keep their existing target values.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.srltzxm = fb7.sbbQysdsNdANstzxmmxb.body.tjje.srltzxm;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.waQzfszyzqrSr = fb7.sbbQysdsNdANstzxmmxb.body.tjje.waQzfszyzqrSr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.cstzcbTzqrsy = fb7.sbbQysdsNdANstzxmmxb.body.tjje.cstzcbTzqrsy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.cyqjTzsy = fb7.sbbQysdsNdANstzxmmxb.body.tjje.cyqjTzsy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.tscz = fb7.sbbQysdsNdANstzxmmxb.body.tjje.tscz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.ybcz = fb7.sbbQysdsNdANstzxmmxb.body.tjje.ybcz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.gyjzbdJsyTfbq = fb7.sbbQysdsNdANstzxmmxb.body.tjje.gyjzbdJsyTfbq;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.dysyZfbz = fb7.sbbQysdsNdANstzxmmxb.body.tjje.dysyZfbz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.jwyssdTfbl = fb7.sbbQysdsNdANstzxmmxb.body.tjje.jwyssdTfbl;
+            target.tjje.srltzxm = source.tjje.srltzxm;
+            target.tjje.waQzfszyzqrSr = source.tjje.waQzfszyzqrSr;
+            target.tjje.cstzcbTzqrsy = source.tjje.cstzcbTzqrsy;
+            target.tjje.cyqjTzsy = source.tjje.cyqjTzsy;
+            target.tjje.tscz = source.tjje.tscz;
+            target.tjje.ybcz = source.tjje.ybcz;
+            target.tjje.gyjzbdJsyTfbq = source.tjje.gyjzbdJsyTfbq;
+            target.tjje.dysyZfbz = source.tjje.dysyZfbz;
+            target.tjje.jwyssdTfbl = source.tjje.jwyssdTfbl;
             // bzssrTfby is a different member from the bzssrfy copied in zzje and tzje. The two
             // names are never mapped onto each other; each is copied only onto itself.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.bzssrTfby = fb7.sbbQysdsNdANstzxmmxb.body.tjje.bzssrTfby;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.mssrTfbw = fb7.sbbQysdsNdANstzxmmxb.body.tjje.mssrTfbw;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.jjsrTfbw = fb7.sbbQysdsNdANstzxmmxb.body.tjje.jjsrTfbw;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.jmsxmsdTfbw = fb7.sbbQysdsNdANstzxmmxb.body.tjje.jmsxmsdTfbw;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.dkynssdeTfbw = fb7.sbbQysdsNdANstzxmmxb.body.tjje.dkynssdeTfbw;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.qtSr = fb7.sbbQysdsNdANstzxmmxb.body.tjje.qtSr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.kcltzxm = fb7.sbbQysdsNdANstzxmmxb.body.tjje.kcltzxm;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.stxscbTfbe = fb7.sbbQysdsNdANstzxmmxb.body.tjje.stxscbTfbe;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.gzxjzc = fb7.sbbQysdsNdANstzxmmxb.body.tjje.gzxjzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.zgflfzc = fb7.sbbQysdsNdANstzxmmxb.body.tjje.zgflfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.zgjyjfzc = fb7.sbbQysdsNdANstzxmmxb.body.tjje.zgjyjfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.ghjfzc = fb7.sbbQysdsNdANstzxmmxb.body.tjje.ghjfzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.ggfYwxcfZcTfbb = fb7.sbbQysdsNdANstzxmmxb.body.tjje.ggfYwxcfZcTfbb;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.lxzc = fb7.sbbQysdsNdANstzxmmxb.body.tjje.lxzc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.gljbshbzxjk = fb7.sbbQysdsNdANstzxmmxb.body.tjje.gljbshbzxjk;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.bcylbxBcylbx = fb7.sbbQysdsNdANstzxmmxb.body.tjje.bcylbxBcylbx;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.wrzxgCwfy = fb7.sbbQysdsNdANstzxmmxb.body.tjje.wrzxgCwfy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.jjkcTfbw = fb7.sbbQysdsNdANstzxmmxb.body.tjje.jjkcTfbw;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.qtKc = fb7.sbbQysdsNdANstzxmmxb.body.tjje.qtKc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.zcltzxm = fb7.sbbQysdsNdANstzxmmxb.body.tjje.zcltzxm;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.ccss = fb7.sbbQysdsNdANstzxmmxb.body.tjje.ccss;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.gdzczjTfbj = fb7.sbbQysdsNdANstzxmmxb.body.tjje.gdzczjTfbj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.scxswZczjTfbj = fb7.sbbQysdsNdANstzxmmxb.body.tjje.scxswZczjTfbj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.cqdtfytxTfbj = fb7.sbbQysdsNdANstzxmmxb.body.tjje.cqdtfytxTfbj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.wxzctxTfbj = fb7.sbbQysdsNdANstzxmmxb.body.tjje.wxzctxTfbj;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.tzzrCzsdTfbsy = fb7.sbbQysdsNdANstzxmmxb.body.tjje.tzzrCzsdTfbsy;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.yqkttz = fb7.sbbQysdsNdANstzxmmxb.body.tjje.yqkttz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.yqkftz = fb7.sbbQysdsNdANstzxmmxb.body.tjje.yqkftz;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.qtZc = fb7.sbbQysdsNdANstzxmmxb.body.tjje.qtZc;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.zbjtzxmTfbs = fb7.sbbQysdsNdANstzxmmxb.body.tjje.zbjtzxmTfbs;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.fdcqyysSrjsYjlr = fb7.sbbQysdsNdANstzxmmxb.body.tjje.fdcqyysSrjsYjlr;
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.qt = fb7.sbbQysdsNdANstzxmmxb.body.tjje.qt;
+            target.tjje.bzssrTfby = source.tjje.bzssrTfby;
+            target.tjje.mssrTfbw = source.tjje.mssrTfbw;
+            target.tjje.jjsrTfbw = source.tjje.jjsrTfbw;
+            target.tjje.jmsxmsdTfbw = source.tjje.jmsxmsdTfbw;
+            target.tjje.dkynssdeTfbw = source.tjje.dkynssdeTfbw;
+            target.tjje.qtSr = source.tjje.qtSr;
+            target.tjje.kcltzxm = source.tjje.kcltzxm;
+            target.tjje.stxscbTfbe = source.tjje.stxscbTfbe;
+            target.tjje.gzxjzc = source.tjje.gzxjzc;
+            target.tjje.zgflfzc = source.tjje.zgflfzc;
+            target.tjje.zgjyjfzc = source.tjje.zgjyjfzc;
+            target.tjje.ghjfzc = source.tjje.ghjfzc;
+            target.tjje.ggfYwxcfZcTfbb = source.tjje.ggfYwxcfZcTfbb;
+            target.tjje.lxzc = source.tjje.lxzc;
+            target.tjje.gljbshbzxjk = source.tjje.gljbshbzxjk;
+            target.tjje.bcylbxBcylbx = source.tjje.bcylbxBcylbx;
+            target.tjje.wrzxgCwfy = source.tjje.wrzxgCwfy;
+            target.tjje.jjkcTfbw = source.tjje.jjkcTfbw;
+            target.tjje.qtKc = source.tjje.qtKc;
+            target.tjje.zcltzxm = source.tjje.zcltzxm;
+            target.tjje.ccss = source.tjje.ccss;
+            target.tjje.gdzczjTfbj = source.tjje.gdzczjTfbj;
+            target.tjje.scxswZczjTfbj = source.tjje.scxswZczjTfbj;
+            target.tjje.cqdtfytxTfbj = source.tjje.cqdtfytxTfbj;
+            target.tjje.wxzctxTfbj = source.tjje.wxzctxTfbj;
+            target.tjje.tzzrCzsdTfbsy = source.tjje.tzzrCzsdTfbsy;
+            target.tjje.yqkttz = source.tjje.yqkttz;
+            target.tjje.yqkftz = source.tjje.yqkftz;
+            target.tjje.qtZc = source.tjje.qtZc;
+            target.tjje.zbjtzxmTfbs = source.tjje.zbjtzxmTfbs;
+            target.tjje.fdcqyysSrjsYjlr = source.tjje.fdcqyysSrjsYjlr;
+            target.tjje.qt = source.tjje.qt;
             // As in tzje, hj is the last member copied. When the method returns normally, all four
             // groups have been written. A throw on any earlier line leaves this value as it was
             // before the call.
-            NdAReuest.sbbQysds2008NdA.body.sbbQysds2008NdAFb03.tjje.hj = fb7.sbbQysdsNdANstzxmmxb.body.tjje.hj;
+            target.tjje.hj = source.tjje.hj;
         }
     }
 }
